When the barcode pay call gets no usable answer from the gateway (a timeout, a dropped connection, or code 20000), QRCodePay reports failure at once, although the buyer may already have been charged. Such an outcome should be settled like a payment still in progress: find out the order's state, and cancel it if no payment is found. The result must also stop claiming the order was cancelled when the cancel did not go through; a transient cancel failure deserves another attempt. A request that could not be signed never left us, so it should still fail immediately, distinguishable from a lost connection.

QRCodePay sorts the pay reply into three groups: 10000 is paid, 10003 waits for the buyer, and everything else goes straight to Fail. The third group is too wide. Execute turns any exception from the post into a node with code 20000, and the post has a timeout argument of 30, so a reply that is merely late lands there. The gateway may well have taken the money by then. A 20000 from the gateway itself, meaning the service is unavailable, is just as inconclusive.

Take a pay call that reaches the gateway and charges the buyer, while our side throws with the text "The operation has timed out". Under the present lines code is "20000", which is neither "10000" nor "10003", so the caller gets Code "0" with that exception text and the order is neither queried nor cancelled. The cashier then probably asks for a second payment, and the first one stays on the books unnoticed.

The machinery for an undecided payment is already there, used only for 10003: Query(orderNo, 5), followed by a cancel if that is not successful. Letting 20000 through to the same path is the smallest sound answer. In the example above, the first query should find the paid order, and QRCodePay returns that successful result. Repeating the pay call would be the other option, but the auth code is probably good for one use only, and a repeat tells me less about the first attempt than a query on the order number does.

The cancel step has its own flaw. Its reply is thrown away and the message is set to "用户未付款，订单已撤销" regardless. If the cancel call itself times out, the text is simply untrue: the order is still open and the buyer can still pay it. That matters more once 20000 takes this path, because a connection that has just lost the pay reply is quite likely to lose the cancel reply too.

So I put the cancel into a small private method, Cancel, that answers whether the gateway confirmed it. It tries again when the code is 20000 or when the reply carries retry_flag "Y", which is how the gateway asks for the cancel to be sent again. Any other reply is final, and only 10000 counts as confirmed. There are at most three attempts, spaced by the existing QueryInterval. Cancelling by the same order number more than once should be harmless, since the gateway's retry flag presupposes it.

The message is now built from two facts: why we were polling, and whether the cancel was confirmed. For 10003 with a confirmed cancel it comes out as exactly the present text, so anything that shows or compares that string keeps working. With a failed cancel it becomes "用户未付款，订单撤销失败，请核实订单状态". For 20000 the first half is "支付结果未知", because saying that the buyer did not pay would be a guess. Code stays whatever Query gave, which on this branch is not "1".

Sending 20000 into polling exposes a second problem in Execute. Signing sits inside the same try as the post, so a malformed private key also comes back as 20000. Today that costs nothing, since QRCodePay fails at once. With the new branch it would mean polling for about 12 s with queries that cannot be signed either, and ending in a message about an unknown payment, when in fact nothing was ever sent.

I therefore give signing its own try ahead of the post, and return 40004 with "Business Failed" and the exception text in sub_msg. That leaves 20000 to mean that the request may have gone out, which is the distinction QRCodePay needs. With an unusable key, QRCodePay still answers at once with Code "0" and the same exception text as now. What differs is the code and msg inside the node, and therefore inside any result data serialized from it, for every method that goes through Execute. The log line also says 签名失败 instead of 通讯失败. Adding a separate marker field to the 20000 node would avoid that shift, but it would put a private convention into data that callers may store.

The cost is time. When the line is completely dead, each query and each cancel may run into its own timeout, so a sale that now fails after one timeout can hold the caller for several minutes in the worst case. A refused connection fails fast and mostly costs the waiting between tries. I accept this because a quick answer here is a wrong answer about money, but whether whatever calls this has a shorter request limit of its own still has to be checked.

I considered one more query after a cancel that never got confirmed, and returning success if the order turned out to be paid. I leave that out. A cancel whose reply was lost may still be processed and return the money, so a success reported at that moment could be undone afterwards. Asking a person to verify the order is the honest result there.

Query itself keeps its signature and its behaviour. The rest of the program also calls it directly with a count of 1 for a single look at an order, and that must not start cancelling anything or waiting longer. This is why the cancel logic stays on the QRCodePay side.

Tests against a stub gateway should pin these cases: a pay post that throws followed by a paid query gives Code "1" and sends no cancel; a pay code of 20000 with no payment found and a cancel answered 10000 gives "支付结果未知，订单已撤销"; a cancel answering 20000 twice and then 10000 counts as cancelled after three calls; a cancel refused with 40004 and no retry_flag is sent once and yields the failure text; a 10003 sale that ends unpaid keeps its present wording; and an unusable private key returns without any post or any query.

@@ -3,8 +3,9 @@
  * each reply into an AjaxResult. Every public method builds a JSON biz_content and passes it to
  * Execute, which adds the common parameters, signs, posts the form and returns the verified
  * *_response node; failures along the way come back as nodes with a code other than 10000 rather
- * than as exceptions. QRCodePay falls into Query when the pay call reports 10003 and cancels the
- * order if polling ends unpaid. Paid and Fail map nodes to results with Code "1" or "0".
+ * than as exceptions. QRCodePay falls into Query when the pay call reports 10003 or 20000 and
+ * cancels the order if polling finds no payment. Paid and Fail map nodes to results with Code "1"
+ * or "0".
  */
 using System;
 using System.Globalization;
@@ -39,9 +40,14 @@
         private readonly string charset;
 
         /// <summary>
-        /// 等待用户付款时查询订单的间隔（毫秒）
+        /// 等待用户付款时查询订单的间隔，也是重发撤销请求的间隔（毫秒）
         /// </summary>
         private const int QueryInterval = 3000;
+
+        /// <summary>
+        /// 撤销订单最多发送的次数
+        /// </summary>
+        private const int CancelAttempts = 3;
 
         public AliPayApi(string serverUrl, string appId, string privateKey, string alipayPublicKey, string pid, string version, string signType, string charset)
         {
@@ -57,7 +63,7 @@
 
         #region 当面付
         /// <summary>
-        /// 条码支付：用户付款中时轮询订单，仍未付款则撤销订单
+        /// 条码支付：用户付款中或支付结果未知时轮询订单，仍未付款则撤销订单
         /// </summary>
         /// <param name="orderFee">金额（元）</param>
         public AjaxResult QRCodePay(string orderNo, string authCode, string orderFee, string orderDescribe)
@@ -75,24 +81,25 @@
             if (!string.IsNullOrEmpty(pid))
                 biz["seller_id"] = pid;
 
-            // 10000 means paid and 10003 means waiting for the buyer; every other code, including
-            // 20000 and 40004 produced by Execute itself, fails at once.
+            // 10000 means paid, 10003 means waiting for the buyer, and 20000 (from the gateway or
+            // from Execute after a failed post) leaves the outcome open, since the buyer may have
+            // been charged; every other code, including 40004 produced by Execute, fails at once.
             JObject response = Execute("alipay.trade.pay", biz);
             string code = (string)response["code"];
             if (code == "10000")
                 return Paid(response, orderNo);
-            if (code != "10003")
+            if (code != "10003" && code != "20000")
                 return Fail(response, orderNo);
 
-            // 10003：等待用户付款（如输入密码）
+            // 10003：等待用户付款（如输入密码）；20000：支付结果未知，以订单查询为准
             AjaxResult result = Query(orderNo, 5);
             // Query(orderNo, 5) polls up to five times 3 s apart, about 12 s of waiting; any
-            // non-success leads to a cancel whose own reply is ignored, and the message is
-            // replaced.
+            // non-success leads to a cancel, and the message is replaced by one that tells
+            // whether the gateway confirmed it.
             if (result.Code != "1")
             {
-                Execute("alipay.trade.cancel", new JObject { ["out_trade_no"] = orderNo });
-                result.Message = "用户未付款，订单已撤销";
+                string reason = code == "10003" ? "用户未付款" : "支付结果未知";
+                result.Message = reason + (Cancel(orderNo) ? "，订单已撤销" : "，订单撤销失败，请核实订单状态");
             }
             return result;
         }
@@ -125,6 +132,26 @@
             if (response != null && (string)response["code"] == "10000")
                 result.Message = (string)response["trade_status"] == "WAIT_BUYER_PAY" ? "用户订单未支付" : "交易已关闭";
             return result;
+        }
+
+        /// <summary>
+        /// 撤销订单：结果未知或网关要求重试时按间隔重发，最多 CancelAttempts 次
+        /// </summary>
+        /// <returns>网关是否已确认撤销</returns>
+        private bool Cancel(string orderNo)
+        {
+            for (int i = 0; i < CancelAttempts; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(QueryInterval);
+                JObject response = Execute("alipay.trade.cancel", new JObject { ["out_trade_no"] = orderNo });
+                string code = (string)response["code"];
+                // Only an open outcome (20000) or an explicit retry_flag "Y" is worth sending
+                // again; any other reply is final.
+                if (code != "20000" && (string)response["retry_flag"] != "Y")
+                    return code == "10000";
+            }
+            return false;
         }
 
         /// <summary>
@@ -242,12 +269,21 @@
             // form body posted below; keep both calls in step when parameters change.
             string content = request.GetQueryContent(true, false, true, true);
 
+            try
+            {
+                request.SetValue("sign", signType == "RSA" ? RSAFromPkcs8.sign(content, privateKey, charset) : RSAFromPkcs8.signWithRSASHA256(content, privateKey, charset));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("AliPayApi", method + " 签名失败 : " + ex.Message);
+                // Nothing was sent, so a bad private key is a definite failure (40004), unlike a
+                // network error, which leaves the outcome open (20000).
+                return new JObject { ["code"] = "40004", ["msg"] = "Business Failed", ["sub_msg"] = ex.Message };
+            }
+
             string body;
             try
             {
-                // Signing sits inside the try, so a bad private key comes back as a 20000 node
-                // just like a network error.
-                request.SetValue("sign", signType == "RSA" ? RSAFromPkcs8.sign(content, privateKey, charset) : RSAFromPkcs8.signWithRSASHA256(content, privateKey, charset));
                 LogHelper.Debug("AliPayApi", method + " request : " + content);
                 body = WebUtil.DoPost(serverUrl + "?charset=" + charset, request.GetQueryContent(false, true, true, false), null, null, charset, "application/x-www-form-urlencoded", 30);
                 LogHelper.Debug("AliPayApi", method + " response : " + body);
@@ -255,8 +291,9 @@
             catch (Exception ex)
             {
                 LogHelper.Error("AliPayApi", method + " 通讯失败 : " + ex.Message);
-                // The locally made 20000 code is not 10000, so callers treat it as failure and
-                // Query keeps retrying.
+                // The request may have reached the gateway, so the locally made 20000 code stands
+                // for an unknown outcome: QRCodePay goes on to query the order, Query and Cancel
+                // keep retrying, and a refund is reported as failed.
                 return new JObject { ["code"] = "20000", ["msg"] = "Service Currently Unavailable", ["sub_msg"] = ex.Message };
             }
 
